Keep a lot's area history in step with the lot. Today a lot is saved first, and the lookups for its history entry come afterwards. If one fails, the caller gets an error although the lot is already saved: creating it again hits the name check, and saving an edited lot again never records the move.

A failed lookup should leave the lot unsaved. Saving an existing lot should record its area whenever the last recorded area differs or none is recorded, even if the stored area has not changed. Existing error messages for history failures should stay.

The area history of a lot is only useful if it can be trusted to follow the lot. At the moment Create and Update both write the lot first and then call CreateHistoryLotArea, which still has two reads to do before it can write anything: the last recorded area, and the user behind the username. Each is a repository call that can throw, and by then the lot is already saved.

When one of them throws inside CreateHistoryLotArea, the RepositoryException is turned into a ServiceException there. The catch blocks in Create and Update only handle RepositoryException, so that ServiceException passes straight through to the caller. From the outside the operation has failed, yet nothing in these lines takes the saved lot back.

For Create the consequence is an awkward second attempt. ValidateSave runs first and asks whether the lot already exists, so a caller who repeats the request probably gets the name-already-used error for a lot they were just told had failed. The lot is there, without any area entry.

For Update the consequence is worse because it is silent. Update reads the stored area through GetAreaById before saving and only calls CreateHistoryLotArea when that id differs from the incoming one. Once the first attempt has saved the new area, a second attempt compares the new area with itself, sees no difference and returns successfully. The move is then missing from the history for good.

Take a lot stored and recorded in area 3 that is saved with area 4 while GetByUsername throws. Under the present lines the lot moves to 4, the caller gets "Erro criar histOrico entre lote e area", and a repeat reads 4 from GetAreaById, finds 4 equal to 4 and writes nothing. With the lookups moved ahead, the first call fails with the same message before _lotRepository.Update runs, so the lot is still in 3, and the repeat saves it and writes the entry for 4.

So the first half of the solution is ordering. I split the work of CreateHistoryLotArea into three private steps: IsAreaRecorded asks whether the last recorded area is already the wanted one, PrepareHistoryLotArea looks up the user, and WriteHistoryLotArea stores the entry. Create and Update do the reading steps before they touch the lot and leave only the write for afterwards. The prepared object is a HistoryLot without a lot and without a time, because the id of a new lot is only settled after the repository's Create call.

The second half is what Update compares with. Ordering alone does not help if CreateLot itself throws after the lot is saved: the stored area is then 4 while the history still says 3. Comparing the incoming area with the last recorded area instead of the stored one closes that gap, since the next save sees 3 against 4 and writes the missing entry. CreateHistoryLotArea already makes exactly that comparison, so this follows a rule the class has.

That choice also removes a fragile spot. Update uses lotAndArea.Id without a check, after the lot has been saved. If GetAreaById gives null for a lot with no area, which I think is likely but would have to be checked in the repository, then giving such a lot its first area fails after the save. IsAreaRecorded treats a missing last area as not recorded, so this case simply produces an entry.

The obvious stronger alternative is one transaction around both writes. Nothing in these lines passes a connection to _lotRepository.Create, Update or CreateLot, so it would probably mean widening the repositories, and I do not want to assume overloads that may not exist. Catching the history failure and deleting or restoring the lot is another option, but the compensating call can fail too, and hiding the error would leave the caller unaware of the gap.

There is a visible side effect I accept deliberately. A lot that has an area but no area entry, or whose last entry names another area, now gets an entry on its next save even if the user only changed its name. The entry carries the user and time of that save, not of the original move, which may be long past. That is still better than a history that never names the current area, and the task asks for it.

In Create I do not look up a last area at all. A lot that has just been created has no earlier entry, so the answer is known, and asking would put a read that can fail back between the two writes. A new lot with AreaCurrent in area 5 therefore resolves the user, is saved, and gets one entry for 5; a new lot without an area resolves no user and writes no entry, as now.

The time of the entry is set in WriteHistoryLotArea and not when the user is looked up, so it still falls after the lot has been saved, as it does today. The error text moves to one constant because all three steps raise it, and it keeps its exact spelling since something may depend on it. One text does shift: a failed read of the stored area used to surface as "Erro ao tentar atualizar Lote.", and since that read is gone, a failed read of the last recorded area carries the history message instead.

CreateHistoryLotArea stays public with the same parameters and the same result: it still does nothing when the last area matches, and otherwise reads the user and then writes. It is now just the three steps in a row. NotifyService only uses LotService as the category of its logger, so nothing there is affected. The comments that describe the old order, at the top and above this method, need to say what now happens.

A test should pin the order first: with a user repository that throws, neither Create nor Update may call its lot counterpart, and the message must be the history one. Then the repair: with the last recorded area at 3 and the incoming area at 4, Update writes one entry, whatever the stored area is, and with 4 recorded it writes none and looks up no user. Finally, a null last area must give an entry, and a null AreaCurrent must save the lot without asking for the history or the user.

@@ -1,8 +1,9 @@
 /*
  * Application service for lots. It validates lots before saving, hands persistence and queries to
  * ILotRepository, and records history when a lot changes area or an animal is linked to a lot.
- * Create and Update call ValidateSave first, then persist the lot, then call CreateHistoryLotArea,
- * which skips the write when the lot's last recorded area already matches. The id-based
+ * Create and Update call ValidateSave first, then do the lookups the area history needs, then
+ * persist the lot, and only then write the area entry. Update and CreateHistoryLotArea write none
+ * when the lot's last recorded area already matches. The id-based
  * Association links the animal and unlinks its previous current history inside one transaction,
  * then writes the new animal-lot history afterwards. Repository failures inside the try blocks are
  * rethrown as ServiceException, while validation failures surface as ValidationException with
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly IStringLocalizer<ServiceResource> _localizer;
 
+        /// <summary>
+        /// Message of the ServiceException raised when any step of the lot-to-area history fails,
+        /// whether it is a lookup made before the lot is saved or the writing of the entry.
+        /// </summary>
+        private const string HistoryLotAreaError = "Erro criar histOrico entre lote e area";
+
         public LotService(
             ILogger<LotService> logger,
             ILotRepository lotRepository,
@@ -54,6 +61,11 @@
             _localizer = localizer;
         }
 
+        /// <summary>
+        /// Saves a new lot and, when it has a current area, its first area history entry. The
+        /// user of that entry is looked up before the lot is saved, so a failed lookup leaves no
+        /// lot behind whose name would then block a second attempt.
+        /// </summary>
         public Lot Create(Lot lot, string username)
         {
             _logger.LogDebug("enter in: Lot Create(Lot lot, string username)");
@@ -64,6 +76,14 @@
             // ServiceException.
             ValidateSave(lot);
 
+            // Everything the area entry needs from a repository is fetched here. Only the entry
+            // itself is left to write once the lot has been saved.
+            HistoryLot areaHistory = null;
+            if (lot.AreaCurrent != null)
+            {
+                areaHistory = PrepareHistoryLotArea(username);
+            }
+
             try
             {
                 // The creation timestamp is local server time set by the service, overwriting
@@ -72,10 +92,12 @@
                 _lotRepository.Create(lot);
 
                 // A lot saved without a current area gets no area history. When it has one, the
-                // history entry uses lot.Id as it stands after the repository Create call.
-                if (lot.AreaCurrent != null)
-                {
-                    CreateHistoryLotArea(lot.Id, lot.AreaCurrent.Id, username);
+                // history entry uses lot.Id as it stands after the repository Create call. A lot
+                // that has just been created has no earlier entry to compare with, so none is
+                // looked up.
+                if (areaHistory != null)
+                {
+                    WriteHistoryLotArea(areaHistory, lot.Id, lot.AreaCurrent.Id);
                 }
             }
             catch (RepositoryException exception)
@@ -88,6 +110,11 @@
             return lot;
         }
 
+        /// <summary>
+        /// Saves the lot and records its area when the last area in the history is a different
+        /// one. The comparison is with the history and not with the stored lot, so an entry that
+        /// an earlier save failed to write is written by the next save.
+        /// </summary>
         public Lot Update(Lot lot, string username)
         {
             _logger.LogDebug("enter in: Lot Update(Lot lot, string username)");
@@ -95,19 +122,24 @@
             _logger.LogDebug("username: [{0}]", username);
             ValidateSave(lot);
 
-            try
-            {
-                // Valida se editou a área e criar entrada no histórico
-                var lotAndArea = _lotRepository.GetAreaById(lot.Id);
-
+            // Valida se a área difere da última registrada e prepara a entrada no histórico
+            // antes de salvar o lote
+            HistoryLot areaHistory = null;
+            if (lot.AreaCurrent != null && !IsAreaRecorded(lot.Id, lot.AreaCurrent.Id))
+            {
+                areaHistory = PrepareHistoryLotArea(username);
+            }
+
+            try
+            {
                 _lotRepository.Update(lot);
 
-                // Clearing the area (AreaCurrent null) writes no history; only a move to a
-                // different area id does. For example, stored 3 and incoming 4 creates an entry,
-                // while stored 4 and incoming 4 does not.
-                if (lot.AreaCurrent != null && lotAndArea.Id != lot.AreaCurrent.Id)
-                {
-                    CreateHistoryLotArea(lot.Id, lot.AreaCurrent.Id, username);
+                // Clearing the area (AreaCurrent null) writes no history; only an area id other
+                // than the last recorded one does. For example, recorded 3 and incoming 4 creates
+                // an entry, while recorded 4 and incoming 4 does not.
+                if (areaHistory != null)
+                {
+                    WriteHistoryLotArea(areaHistory, lot.Id, lot.AreaCurrent.Id);
                 }
             }
             catch (RepositoryException exception)
@@ -389,7 +421,7 @@
         /// Appends a lot-to-area history entry unless the last area recorded for the lot is already
         /// idArea, so repeated calls with the same area write only one entry. For example, last
         /// area 5 with idArea 5 does nothing, while idArea 7 writes a new entry. Create and Update
-        /// call it after persisting the lot.
+        /// do not call it; they use the same private steps, with the lookups ahead of the save.
         /// </summary>
         public void CreateHistoryLotArea(long idLot, long idArea, string username)
         {
@@ -398,40 +430,75 @@
             _logger.LogDebug("idArea: [{0}]", idArea);
             _logger.LogDebug("username: [{0}]", username);
 
+            if (!IsAreaRecorded(idLot, idArea))
+            {
+                WriteHistoryLotArea(PrepareHistoryLotArea(username), idLot, idArea);
+            }
+
+            _logger.LogDebug("exit: void CreateHistoryLotArea(long idLot, long idArea, string username))");
+        }
+
+        /// <summary>
+        /// Tells whether the last area in the lot's history is already idArea. A lot with no
+        /// recorded area yields false.
+        /// </summary>
+        private bool IsAreaRecorded(long idLot, long idArea)
+        {
             try
             {
                 var area = _historyAreaRepository.GetLastAreaInHistoryByLotId(idLot);
 
-                if (area == null || area.Id != idArea)
-                {
-                    // Lot and Area are stubs carrying only their Id, and the user is looked up by
-                    // username on each call.
-                    var areaHistory = new HistoryArea()
-                    {
-                        History = new HistoryLot()
-                        {
-                            User = _userRepository.GetByUsername(username),
-                            HistoryType = HistoryTypeEnum.Area,
-                            InputType = InputTypeEnum.Lot,
-                            CreatedDateTime = DateTime.Now,
-                            Lot = new Lot()
-                            {
-                                Id = idLot
-                            }
-                        },
-                        Area = new Area() { Id = idArea }
-                    };
-
-                    _historyAreaRepository.CreateLot(areaHistory);
-                }
-
-            }
-            catch (RepositoryException exception)
-            {
-                throw new ServiceException("Erro criar histOrico entre lote e area", exception);
-            }
-
-            _logger.LogDebug("exit: void CreateHistoryLotArea(long idLot, long idArea, string username))");
+                return area != null && area.Id == idArea;
+            }
+            catch (RepositoryException exception)
+            {
+                throw new ServiceException(HistoryLotAreaError, exception);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the user and returns the lot side of an area entry, still without its lot and
+        /// its time. It writes nothing, so it can run before the lot is saved, when the id of a
+        /// new lot is not known yet.
+        /// </summary>
+        private HistoryLot PrepareHistoryLotArea(string username)
+        {
+            try
+            {
+                return new HistoryLot()
+                {
+                    User = _userRepository.GetByUsername(username),
+                    HistoryType = HistoryTypeEnum.Area,
+                    InputType = InputTypeEnum.Lot
+                };
+            }
+            catch (RepositoryException exception)
+            {
+                throw new ServiceException(HistoryLotAreaError, exception);
+            }
+        }
+
+        /// <summary>
+        /// Completes an entry from PrepareHistoryLotArea and stores it. The time is set here, so
+        /// it falls after the save of the lot. Lot and Area are stubs carrying only their Id.
+        /// </summary>
+        private void WriteHistoryLotArea(HistoryLot history, long idLot, long idArea)
+        {
+            history.CreatedDateTime = DateTime.Now;
+            history.Lot = new Lot() { Id = idLot };
+
+            try
+            {
+                _historyAreaRepository.CreateLot(new HistoryArea()
+                {
+                    History = history,
+                    Area = new Area() { Id = idArea }
+                });
+            }
+            catch (RepositoryException exception)
+            {
+                throw new ServiceException(HistoryLotAreaError, exception);
+            }
         }
 
         public void CreateHistoryAnimalLot(long idAnimal, long idLot, string username)
